When a TWW group is drawn with m_bOnlyConnection set, the bypass side is never a closed loop. Depending on the layout, the TWW_Winkel has no pipe to the TWW_Abzweig, or has no pipe at all, or the bypass valve is piped straight to the TWW_Anschlussteil, or a loose pipe end stops next to the valve.

In the R, L and LRM layouts, the bypass valve should be piped through the TWW_Winkel to the TWW_Abzweig, and only the TWW_Abzweig should feed the TWW_Anschlussteil. No loose pipe end should remain, because the schema otherwise shows an installation that cannot work. Part positions and the returned row stay as they are.

The branches under m_bOnlyConnection all want to show the same small assembly. An inline valve, rsAs12, runs to a TWW_Abzweig, the TWW_Abzweig runs to a TWW_Anschlussteil, and a second valve on the neighbouring row joins the TWW_Abzweig through a TWW_Winkel. That is a bypass with one common connection. The code spells this assembly out four times, once for R, once for L and twice for LRM, and each copy makes a different set of connect calls for the bypass.

In case R, the TWW_Abzweig rsAs33 is joined to rsAs12 and to the TWW_Anschlussteil rsAs84, and the TWW_Winkel rsAs82 is joined to rsAs68. Nothing joins rsAs82 to rsAs33, although both sit at column offset 3, one on posHeightTWW and the other on posYNew. The bypass therefore leaves the valve, reaches the elbow and ends there.

Case L has the opposite gap. The elbow rsAs32 is joined to rsAs33, but its other side runs to rsAs45, a TWW_Rohr end piece at column offset 2. The valve rsAs69 sits at offset 1 on the same row, posHeightTWW+1, and its only pipe is the one from rsAs30. The existing comment even says that the elbow is joined to rsAs33 and not to rsAs69.

The two LRM halves go wrong in another way. On the left, the elbow and the loose pipe end are placed as in case L, but rsAs69 is also connected directly to the TWW_Anschlussteil rsAs84. On the right, rsAs68 is connected directly to rsAs84, and the elbow rsAs82 is placed without any connect call. In both halves the bypass skips the TWW_Abzweig, which is the part that is supposed to merge the two paths.

Case L with posHeightTWW 10 shows this in numbers. On row 10 there are parts at column offsets 1, 3 and 4, joined from 1 to 3 and from 3 to 4. On row 11 there are the valve at offset 1, the pipe end at offset 2 and the elbow at offset 3. The calls join the elbow down to the TWW_Abzweig and sideways to offset 2, so no pipe covers the step from offset 2 to offset 1. With the new lines, the elbow at offset 3 on row 11 is joined to the valve at offset 1 and to the TWW_Abzweig at offset 3 on row 10, and the piece at offset 2 is gone.

For the right half of LRM, I take posHeightTWW as 12 when that branch runs. The TWW_Abzweig is then at offset 2 on row 12, the TWW_Anschlussteil at offset 3 on row 12, and the elbow at offset 2 on row 13. Today the valve rsAs68 is piped to offset 3 on row 12, past an elbow that touches nothing. Afterwards it is piped to offset 2 on row 13, and from there to offset 2 on row 12. The elbow and the TWW_Abzweig share a column, so the second pipe is purely vertical.

The smallest fix would be to correct the connect calls in each of the four places. I decide against that, because four hand-written copies of one assembly are how the calls drifted apart in the first place. The piping rule belongs in one place per side, so that R and the right half of LRM cannot disagree again, and neither can L and the left half of LRM.

I also consider a single method for both sides, but the sides differ in more than the PosX value. The right side places its elbow with setRaster_ArmatureEnd and Angle.OBEN, while the left side uses setRaster_Angle with Angle.LINKS and a name string. The TWW_Anschlussteil also faces LINKS on the right and RECHTS on the left. One method would need a side switch and a name that means nothing on the right, so two short methods, CloseOnlyConnectionRightTWW_DYN1 and CloseOnlyConnectionLeftTWW_DYN1, are easier to read.

The real differences between callers become parameters. On the right, the TWW_Abzweig is at column offset 3 in case R but at offset 2 in LRM, with the TWW_Anschlussteil one column further in both. I pass that column in and do not unify it, because moving parts is not the aim. On the left both callers use offsets 3 and 4, so those stay fixed. The elbow name does differ there, "roAng1" in case L and "roAng1_L" in LRM. Other code may look the elbow up by that name, so each caller hands over the name it uses now.

The bypass row is a parameter as well. Case R uses posYNew, which probably lies on either side of posHeightTWW depending on the allocation, while the other three places use posHeightTWW+1. The right elbow gets Angle.OBEN for every value of posYNew today, and I leave that alone. The new pipe between rsAbzweig and rsWinkel only needs the two parts to share a column, which they do in either direction.

I keep the order of placement as it is: first the TWW_Abzweig, then the TWW_Anschlussteil, then the elbow. The raster object may depend on the order of its setRaster_* calls, and there is no reason to find out here. The boolean arguments of each call are carried over unchanged too, so apart from the dropped pipe end every part arrives with the same arguments as now. The connect calls use kinds of parts that are already joined in this code: case L joins a TWW_Abzweig to an elbow, and case R joins a valve end part to an elbow.

The loose TWW_Rohr end piece has to go on the left. If it stayed at offset 2, the pipe from the elbow to the valve would run across it, and the drawing would still hold a part whose only purpose was to end the pipe early. Once the pipe reaches the valve, that piece has no role.

Some cleanup follows from the move. The locals rsAs33, rsAs82 and rsAs84 would be declared without being used, which the compiler warns about, so they leave the declaration. The comments in L and in both LRM halves describe the odd joins and would become false, so they have to describe the closed loop instead. The callers only store the Int32 that the method returns, and that value is still i_dw, which none of the new lines touch.

A test should build each of R, L and LRM with m_bOnlyConnection set and record the connect calls. For every valve pair it should find exactly four pipes behind the valves: inline valve to TWW_Abzweig, TWW_Abzweig to TWW_Anschlussteil, bypass valve to TWW_Winkel, and TWW_Abzweig to TWW_Winkel. It should also check that no TWW_Rohr end piece is placed at column offset 2 on the left, that the right-hand TWW_Abzweig is at offset 3 in R and offset 2 in LRM, and that the elbow names are unchanged.

@@ -30,7 +30,7 @@
 			// Each local is assigned only in the branches that need it, and several are reassigned
 			// after their first part has been connected, so a name does not always mean the same
 			// part in every branch.
-			Q_RasterObj_Base rsAs45,  rsAs12, rsAs1,  rsAs31, rsAs32, rsAs33, rsAs34, rsAs42, rsAs43, rsAs44, rsAs46, rsAs52, rsAs54, rsAs68, rsAs69, rsAs82, rsAs84, rsAs29, rsAs30, rsAs6;
+			Q_RasterObj_Base rsAs45,  rsAs12, rsAs1,  rsAs31, rsAs32, rsAs34, rsAs42, rsAs43, rsAs44, rsAs46, rsAs52, rsAs54, rsAs68, rsAs69, rsAs29, rsAs30, rsAs6;
 
 			// Stays 0 when TWW is not in m_lastMediumFlag, because only the block below sets it.
 			int i_dw = 0;
@@ -161,14 +161,8 @@
 						rsAs12 = m_rc.setRaster_Armature(     m_propDataTW.m_VAVTWW,    Medium.TWW, 0, Angle.RECHTS, PosX.posRight,        1,  true,  posT, posHeightTWW,              true, this);
 						m_rc.connect(   rsAs6,  rsAs12,  ImageSubType.TWW_Rohr, Medium.TWW, 0 );
 
-						rsAs33 = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Abzweig,   Medium.TWW, 0, Angle.LINKS,     PosX.posRight,       3,  true,  posT, posHeightTWW,              true, this);
-						m_rc.connect(   rsAs12,  rsAs33,  ImageSubType.TWW_Rohr, Medium.TWW, 0 );
-
-						rsAs84 = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Anschlussteil,Medium.TWW, 0,Angle.LINKS,  PosX.posRight,        4,  true,  posT, posHeightTWW,              false, this);
-						m_rc.connect(   rsAs33,  rsAs84,  ImageSubType.TWW_Rohr, Medium.TWW, 0 );
-
-						rsAs82 = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Winkel,    Medium.TWW, 0, Angle.OBEN,      PosX.posRight,       3,  true,  posT, posYNew,                   false, this);
-						m_rc.connect(   rsAs68,  rsAs82,  ImageSubType.TWW_Rohr, Medium.TWW, 0 );
+						// The TWW_Winkel also joins the TWW_Abzweig, which closes the bypass.
+						CloseOnlyConnectionRightTWW_DYN1( rsAs12, rsAs68, posT, posHeightTWW, posYNew, 3 );
 					}
 					else
 					{
@@ -257,25 +251,14 @@
 					m_rc.connect(   rsAs30,  rsAs69,  ImageSubType.TWW_Rohr, Medium.TWW, 0 );
 
 					// Mirrors the right-side only-connection branch at PosX.posLeft with
-					// Angle.RECHTS for the TWW_Anschlussteil. Here the TWW_Winkel on row
-					// posHeightTWW+1 is joined to rsAs33, not to the end part rsAs69, and runs on
-					// to a pipe end at offset 2.
+					// Angle.RECHTS for the TWW_Anschlussteil. The TWW_Winkel on row
+					// posHeightTWW+1 joins the end part rsAs69 to the TWW_Abzweig.
 					if ( m_propDataTW.m_bOnlyConnection )
 					{
 						rsAs12 = m_rc.setRaster_Armature(     m_propDataTW.m_VAVTWW,    Medium.TWW, 0, Angle.RECHTS, PosX.posLeft,        1,  true,  posT, posHeightTWW,              true, this);
 						m_rc.connect(   rsAs6,  rsAs12, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
 
-						rsAs33 = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Abzweig,   Medium.TWW, 0, Angle.LINKS,     PosX.posLeft,        3,  true,  posT, posHeightTWW,              true, this);
-						m_rc.connect(   rsAs12,  rsAs33, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
-
-						rsAs84 = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Anschlussteil,Medium.TWW, 0,Angle.RECHTS,  PosX.posLeft,        4,  true,  posT, posHeightTWW,              false, this);
-						m_rc.connect(   rsAs33,  rsAs84, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
-
-						rsAs32 = m_rc.setRaster_Angle(       ImageSubType.TWW_Winkel,   Medium.TWW, 0, Angle.LINKS,    PosX.posLeft,        3,  true,  posT, posHeightTWW+1,            false, "roAng1", this);
-						m_rc.connect(   rsAs33,  rsAs32, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
-
-						rsAs45 = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Rohr,      Medium.TWW, 0, Angle.LINKS,    PosX.posLeft,        2,  true,  posT, posHeightTWW+1,            false, this);
-						m_rc.connect(   rsAs32,  rsAs45, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
+						CloseOnlyConnectionLeftTWW_DYN1( rsAs12, rsAs69, posT, posHeightTWW, posHeightTWW+1, "roAng1" );
 					}
 					else
 					{
@@ -359,17 +342,8 @@
 
 					if ( m_propDataTW.m_bOnlyConnection )
 					{
-						rsAs33      = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Abzweig,   Medium.TWW, 0, Angle.LINKS,     PosX.posLeft,        3,  true,  posT, posHeightTWW,              true, this);
-						m_rc.connect(   rsAs12,  rsAs33, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
-						rsAs84      = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Anschlussteil,Medium.TWW, 0,Angle.RECHTS,  PosX.posLeft,        4,  true,  posT, posHeightTWW,              false, this);
-						m_rc.connect(   rsAs33,  rsAs84, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
-						// In this branch the end part rsAs69 is joined to the TWW_Anschlussteil
-						// rsAs84, and the TWW_Winkel hangs off rsAs33.
-						rsAs32      = m_rc.setRaster_Angle(       ImageSubType.TWW_Winkel,   Medium.TWW, 0, Angle.LINKS,    PosX.posLeft,        3,  true,  posT, posHeightTWW+1,            false, "roAng1_L", this); 
-						m_rc.connect(   rsAs69,  rsAs84, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
-						m_rc.connect(   rsAs33,  rsAs32, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
-						rsAs45      = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Rohr,      Medium.TWW, 0, Angle.LINKS,    PosX.posLeft,        2,  true,  posT, posHeightTWW+1,            false, this);
-						m_rc.connect(   rsAs32,  rsAs45, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
+						// Same closed bypass as in case L, but the TWW_Winkel is named "roAng1_L".
+						CloseOnlyConnectionLeftTWW_DYN1( rsAs12, rsAs69, posT, posHeightTWW, posHeightTWW+1, "roAng1_L" );
 					}
 					else
 					{
@@ -406,14 +380,8 @@
 					if ( m_propDataTW.m_bOnlyConnection )
 					{
 						// The right-side only-connection parts use column offsets 2 and 3, one
-						// less than in case R. The end part rsAs68 is joined to rsAs84, while the
-						// TWW_Winkel rsAs82 gets no connect call.
-						rsAs33      = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Abzweig,   Medium.TWW, 0, Angle.LINKS,     PosX.posRight,        2,  true,  posT, posHeightTWW,              true, this);
-						m_rc.connect(   rsAs12,  rsAs33, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
-						rsAs84      = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Anschlussteil,Medium.TWW, 0,Angle.LINKS,  PosX.posRight,        3,  true,  posT, posHeightTWW,              false, this);
-						m_rc.connect(   rsAs33,  rsAs84, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
-						rsAs82      = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Winkel,    Medium.TWW, 0, Angle.OBEN,    PosX.posRight,       2,  true,  posT, posHeightTWW+1,            false, this);
-						m_rc.connect(   rsAs68,  rsAs84, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
+						// less than in case R. The bypass is closed in the same way.
+						CloseOnlyConnectionRightTWW_DYN1( rsAs12, rsAs68, posT, posHeightTWW, posHeightTWW+1, 2 );
 					}
 					else
 					{
@@ -439,6 +407,46 @@
 			// m_lastMediumFlag. The shift of posHeightTWW in case LRM does not change it.
 			return i_dw;
 		}
+
+		/// <summary>
+		/// Joins a right-hand valve pair to one connection. rsInline runs on posRow through a
+		/// TWW_Abzweig at column offset colAbzweig to a TWW_Anschlussteil one column further.
+		/// rsBypass runs on posRowBypass to a TWW_Winkel in the column of the TWW_Abzweig and
+		/// from there into the TWW_Abzweig.
+		/// </summary>
+		private void CloseOnlyConnectionRightTWW_DYN1( Q_RasterObj_Base rsInline, Q_RasterObj_Base rsBypass, PosY posT, Int32 posRow, Int32 posRowBypass, Int32 colAbzweig )
+		{
+			Q_RasterObj_Base rsAbzweig, rsAnschluss, rsWinkel;
+
+			rsAbzweig   = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Abzweig,       Medium.TWW, 0, Angle.LINKS, PosX.posRight, colAbzweig,     true, posT, posRow,       true,  this);
+			m_rc.connect( rsInline, rsAbzweig, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
+
+			rsAnschluss = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Anschlussteil, Medium.TWW, 0, Angle.LINKS, PosX.posRight, colAbzweig + 1, true, posT, posRow,       false, this);
+			m_rc.connect( rsAbzweig, rsAnschluss, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
+
+			rsWinkel    = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Winkel,        Medium.TWW, 0, Angle.OBEN,  PosX.posRight, colAbzweig,     true, posT, posRowBypass, false, this);
+			m_rc.connect( rsBypass,  rsWinkel, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
+			m_rc.connect( rsAbzweig, rsWinkel, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
+		}
+
+		/// <summary>
+		/// Left-hand counterpart with the TWW_Abzweig at column offset 3 and the
+		/// TWW_Anschlussteil at offset 4. nameWinkel is the name given to the TWW_Winkel.
+		/// </summary>
+		private void CloseOnlyConnectionLeftTWW_DYN1( Q_RasterObj_Base rsInline, Q_RasterObj_Base rsBypass, PosY posT, Int32 posRow, Int32 posRowBypass, String nameWinkel )
+		{
+			Q_RasterObj_Base rsAbzweig, rsAnschluss, rsWinkel;
+
+			rsAbzweig   = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Abzweig,       Medium.TWW, 0, Angle.LINKS,  PosX.posLeft, 3, true, posT, posRow,       true,  this);
+			m_rc.connect( rsInline, rsAbzweig, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
+
+			rsAnschluss = m_rc.setRaster_ArmatureEnd( ImageSubType.TWW_Anschlussteil, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 4, true, posT, posRow,       false, this);
+			m_rc.connect( rsAbzweig, rsAnschluss, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
+
+			rsWinkel    = m_rc.setRaster_Angle(       ImageSubType.TWW_Winkel,        Medium.TWW, 0, Angle.LINKS,  PosX.posLeft, 3, true, posT, posRowBypass, false, nameWinkel, this);
+			m_rc.connect( rsBypass,  rsWinkel, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
+			m_rc.connect( rsAbzweig, rsWinkel, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
+		}
 		#endregion
 
 	}
